The read-only rectangle can only ever be the empty rectangle at the origin. Chart layout code that wants to hand out a real area without letting the receiver move or resize it has nothing to use. Let a read-only rectangle be created with any position and size, and keep those values for its whole life, including when it is cloned. Since resizing and moving in place must go on throwing, also offer a way to obtain an enlarged or shifted read-only rectangle from an existing one. The shared zero rectangle must behave exactly as it does now.

The class promises a rectangle that nobody can alter, but it delivers only one such rectangle. Its single constructor takes no arguments and writes 0 into _left, _top, _width and _height, and the opening comment says that every setter throws a ChartFormatException. So there is no moment, during construction or afterwards, at which another value can get in. The guarantee is useful in general, yet it is tied to the one geometry that describes no area at all.

The present users need just that geometry. AxisTitleLayoutBase assigns Rectangle.ReadOnlyRect to layoutRectangle, AxisView starts its rectangle field from the same shared object, and Rectangle creates it with new ReadOnlyRect(). All three must keep getting a zero rectangle, so the parameterless constructor has to stay and has to mean the same thing.

The natural extension is a constructor that takes left, top, width and height. The parameterless one then chains to it with four zeros, which leaves a single place where the fields are assigned. With that in place the fields can be readonly. Today only the throwing setters and the discipline of whoever edits the class keep the values fixed; with readonly the compiler refuses any later assignment, which matters more once the values are no longer always 0.

I consider a constructor that copies another IRectangle as well, but leave it out. A caller who holds one can pass its four values, and the explicit form makes it plain that the numbers are taken once and do not follow the source afterwards. One general constructor is enough to make the feature complete.

Clone is the member that would go wrong silently. It returns new ReadOnlyRect(), which is correct only because every instance is zero. If I added the constructor and forgot this, a rectangle at 10, 20 with size 100 by 50 would clone to 0, 0, 0, 0, with no exception to betray it. It therefore has to pass on Left, Top, width and height. It keeps returning a separate read-only instance, so anyone who clones the shared zero rectangle still gets a fresh zero rectangle whose setters throw.

Then there are inflate and offset. The inflate body begins with Left -= width, which goes through the throwing setter, so the call fails before any arithmetic is kept. This is so even for inflate(0, 0), because the setter runs whatever the amount. For a rectangle that is always zero this hardly matters, but for one that describes a real area, growing it by a margin or shifting it is an ordinary wish, and an exception is all the caller gets.

I do not want to change what those two do. They belong to the mutating way of using a rectangle, and turning them into silent no-ops would hide mistakes that surface today. Instead I add two members that leave the receiver alone and return a new read-only rectangle: inflated and offsetBy. The first uses the same arithmetic that inflate attempts, moving the origin out by the amount and growing the size by twice that amount, so the centre stays where it is. The second adds to the origin and keeps the size.

Both return ReadOnlyRect and not IRectangle, so that a caller can chain them. The price is that they are out of reach through a variable typed as IRectangle, which is how the shared instance is exposed. I accept that: widening the interface would force the same members on every other implementation, and that is a much larger decision than this need justifies.

Take the rectangle 10, 20, 100, 50 and the point 15, 25. Under the present lines such a rectangle cannot be made, and the only instance available tests 15 >= 0 and then 15 < 0, so contains returns false. With the new constructor the right edge is 110 and the bottom edge is 70, every comparison holds, and contains returns true. Calling inflated(2, 3) on it gives 8, 17, 104, 56, whose centre is still 60, 45, and offsetBy(5, -5) gives 15, 15, 100, 50. The starting rectangle reads 10, 20, 100, 50 after both calls.

For the zero rectangle the results stay put. The return expressions in contains and intersectsWith are already written in terms of the edges, so they need no new logic. No X satisfies 0 <= X < 0, so contains is still false for every point, and a rectangle -1, -1, 2, 2 still intersects it because it strictly spans 0 on both axes. Calling inflated(1, 1) on the zero rectangle happens to produce exactly that rectangle.

The comments do need attention, because several explain behaviour by assuming zero. The opening one says the rectangle is fixed at zero origin and zero size, the one in contains argues from zero size, and the one in intersectsWith speaks of this zero rectangle. Left as they are, they would be false for most instances. I reword each so that it states the general rule and keeps the zero case as the example. The remark above the Left setter also changes, since a readonly field cannot be stored to from a setter at all.

Odd sizes deserve a decision. A negative width can arrive through the constructor, or through inflated with a negative amount: shrinking a width of 100 by 60 on each side gives -20. I store what is given and do not normalize, and the class summary says so. Clamping or swapping edges would make inflated disagree with the arithmetic in inflate, and contains copes anyway, because with the right edge left of the left edge no point can pass both tests. NaN is kept as given too, and any comparison with it except != is false.

Tests should pin down the constructor first: the four values read back, and assigning any of them still throws and leaves the value unchanged. Then a clone of a non-zero rectangle must have the same four values and be a different object, since that is the regression most likely to slip through. The two deriving members need one example each, with a check that the receiver is untouched, plus a check that inflate and offset go on throwing.

Finally, the shared instance needs its own test: all four values zero, contains false at the origin, and a clone that is again zero. Nothing that uses it today has to change, as the parameterless constructor keeps its signature and its result. The only thing callers can notice is what is newly available to code that works with the concrete type.

@@ -1,34 +1,43 @@
 /*
- * A rectangle fixed at zero origin and zero size: the constructor zeroes all four fields and every
+ * A rectangle whose origin and size are fixed at construction: the fields are readonly and every
  * setter throws a ChartFormatException, so no member can change its state. Edges, location, center
  * and size are computed from the getters on each read, and the lowercase left and top delegate to
- * the throwing Left and Top. Rectangle exposes one shared instance of it as
- * Rectangle.ReadOnlyRect.
+ * the throwing Left and Top. inflate and offset throw as well; inflated and offsetBy return a new
+ * read-only rectangle instead. The parameterless constructor gives the zero rectangle, and
+ * Rectangle exposes one shared instance of that as Rectangle.ReadOnlyRect.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
   using GrapeCity.DataVisualization.Chart;
 
   /// <summary>
-  /// Read-only rectangle implementation.
+  /// Read-only rectangle implementation. The values are kept exactly as given to the constructor;
+  /// a negative width or height is not normalized.
   /// </summary>
   internal class ReadOnlyRect : IRectangle, ICloneable<IRectangle>, IValueEquatable<IRectangle>
   {
-    private double _left;
-    private double _top;
-    private double _width;
-    private double _height;
+    private readonly double _left;
+    private readonly double _top;
+    private readonly double _width;
+    private readonly double _height;
 
     /// <summary>
-    /// C# already defaults double fields to 0, so these assignments restate the values every
-    /// instance has.
+    /// Creates the zero rectangle: zero origin and zero size.
     /// </summary>
     public ReadOnlyRect()
+      : this(0, 0, 0, 0)
     {
-      _left = 0;
-      _top = 0;
-      _width = 0;
-      _height = 0;
+    }
+
+    /// <summary>
+    /// Creates a rectangle that keeps the given origin and size for its whole life.
+    /// </summary>
+    public ReadOnlyRect(double left, double top, double width, double height)
+    {
+      _left = left;
+      _top = top;
+      _width = width;
+      _height = height;
     }
 
     #region Properties (9) 
@@ -36,8 +45,8 @@
     public double Left
     {
       get { return _left; }
-      // Each setter throws before touching its field, with a message argument that differs per
-      // property.
+      // The fields are readonly, so no setter can store a value: each one throws, with a message
+      // argument that differs per property.
       set { throw new ChartFormatException((ErrorCode)ChartDataLoader.GetIntValue(134), new object[] { TextResources.DecodeText("", 59170) }); }
     }
 
@@ -79,26 +88,28 @@
 
     #endregion Properties 
 
-    #region Methods (6) 
+    #region Methods (8) 
 
     public bool contains(IPoint point)
     {
-      // Left and top edges are inclusive and right and bottom are exclusive, so with zero size no
-      // X satisfies 0 <= X < 0 and every point is outside.
+      // Left and top edges are inclusive and right and bottom are exclusive, so a rectangle without
+      // a positive width and height contains no point. For the zero rectangle, no X satisfies
+      // 0 <= X < 0.
       return point.X >= Left && point.X < right && point.Y >= Top && point.Y < bottom;
     }
 
     public bool intersectsWith(IRectangle rectangle)
     {
-      // Strict comparisons mean that merely touching edges do not intersect. For this zero
-      // rectangle the test holds only when the other rectangle strictly spans 0 on both axes, for
-      // example Rectangle(-1, -1, 2, 2).
+      // Strict comparisons mean that merely touching edges do not intersect. With zero size the test
+      // holds only when the other rectangle strictly spans this origin on both axes, as
+      // Rectangle(-1, -1, 2, 2) does for the zero rectangle.
       return Left < rectangle.right && right > rectangle.Left && Top < rectangle.bottom && bottom > rectangle.Top;
     }
 
     public void inflate(double width, double height)
     {
-      // The first assignment throws, so inflate and offset never change anything.
+      // The first assignment throws, so inflate and offset never change anything. Use inflated and
+      // offsetBy to get a changed rectangle.
       Left -= width;
       Top -= height;
       this.width += 2 * width;
@@ -111,10 +122,28 @@
       Top += y;
     }
 
+    /// <summary>
+    /// Returns a new read-only rectangle grown by width on the left and right and by height on the
+    /// top and bottom, around the same center. This instance stays as it is.
+    /// </summary>
+    public ReadOnlyRect inflated(double width, double height)
+    {
+      return new ReadOnlyRect(Left - width, Top - height, this.width + 2 * width, this.height + 2 * height);
+    }
+
+    /// <summary>
+    /// Returns a new read-only rectangle of the same size with its origin moved by x and y. This
+    /// instance stays as it is.
+    /// </summary>
+    public ReadOnlyRect offsetBy(double x, double y)
+    {
+      return new ReadOnlyRect(Left + x, Top + y, width, height);
+    }
+
     public IRectangle clone()
     {
-      // Returns a fresh zero instance, which equalsWith reports equal to this one.
-      return new ReadOnlyRect();
+      // Returns a separate read-only instance with the same origin and size.
+      return new ReadOnlyRect(Left, Top, width, height);
     }
 
     public bool equalsWith(IRectangle rectangle)
